The load-data workflow can report itself finished when it is not. A Passed type-data result alone marks it Completed and lets the user finish, even if the mandatory load-cell item has not passed. Once that has happened, repeating type data with a worse result changes nothing, so the workflow stays finishable on a failed item. Completion should follow the current results of all mandatory items, whichever order they are completed in, and be withdrawn when one no longer passes. With load cell data skipped, a Passed type-data result must still be enough.

The decision that this workflow is done sits in `_loadTypeDataItem_Completed`. It looks at `LoadTypeDataItem.Result` and nothing else: on `ExecutorResult.Passed` it sets `State` to `LoadDataState.Completed` and `CanFinish` to true, and on any other result it does nothing. The load-cell item is also marked `IsMandatory` when it exists, yet its result plays no part in that decision.

This leaves two gaps with one cause: completion is latched by a single event instead of being derived from the results. The first is order. Load cell data is added to the chapter before type data, but nothing in the handler enforces that sequence. The second is repetition. The handler has no path that sets `CanFinish` back to false, so one Passed result counts for good, whatever the item reports afterwards.

Take an unskipped workflow in which type data completes with Passed while the load-cell result is something else. Under the present lines `State` becomes `Completed` and `CanFinish` becomes true. Under the new lines `LoadCellDataPassed` is false, so `CanFinish` is set to false and `State`, not being `Completed`, is left alone. For the second gap, take a skipped workflow where type data passes and is then repeated with a result other than Passed. Today it remains `Completed` with `CanFinish` true; afterwards `CanFinish` goes to false and `State` returns to `TypeDataOnIdle`.

I put the rule into one method, `UpdateCompletion`, which reads the current results and sets both properties from them. Simply adding a load-cell condition to the existing `if` is tempting, but it creates a dead end: if type data passes first and load cell data passes second, no later event would re-evaluate the condition, and the user would have to repeat type data for no reason. So the load-cell item has to trigger the same evaluation when it completes.

For that trigger I add a second subscription to `LoadCellDataItem.Completed` and leave `_loadCellDataItem_Completed` subscribed as it is. That handler is inherited, and it probably moves the workflow on to type data; whether it can be overridden still has to be checked, and I do not want to replace its behaviour anyway. Handlers of an ordinary event run in subscription order, so mine goes after it and has the final say on `State`. If both items have passed, the workflow ends in `Completed` even if the inherited handler has just chosen an idle state.

When completion is withdrawn, the state should point at the item that needs attention. If load cell data is skipped or has passed, that is `TypeDataOnIdle`; otherwise it is `LoadCellOnIdle`. I only touch `State` if it is currently `Completed`. A failure before completion therefore leaves the state where it was, as the present handler does for a type-data result that is not Passed. `CanFinish` is set to false on every evaluation that does not pass, because the inherited handler may already have moved `State` away from `Completed` while the flag was still true.

The skipped case needs care, since the load-cell item is only created when it is not skipped. `LoadCellDataPassed` tests `SkipLoadCellData` first and short-circuits, so `LoadCellDataItem` is never dereferenced in that configuration. With the skip flag set, a Passed type-data result gives `Completed` and a true `CanFinish`, exactly as now. I am also relying on an item that has not been run reporting something other than Passed, which is probably so given that `Result` describes an execution.

Callers will notice that the workflow can now leave `Completed`, and that `CanFinish` can go from true back to false. That is the intent, but whatever observes these two properties, the dashboard probably among them, should be checked for an assumption that completion is final. The constructor signature and the signature of the overridden handler do not change. The header comment, the remark on item order and the summary on the handler all need to describe the new rule, because two of them state the old one outright.

Tests should pin the results rather than the events. Unskipped: type data passing alone must not allow finishing, and load cell data passing afterwards must complete the workflow without another type-data run. From `Completed`, a non-passing repeat of load cell data must give `LoadCellOnIdle`, and one of type data must give `TypeDataOnIdle`, both with `CanFinish` false. Skipped: a single Passed type-data result completes, a later worse one withdraws it, and a further Passed one restores it.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-chapter load-data workflow holding an optional load-cell-data activity item
  * followed by a type-data activity item, both mandatory. The skip flag decides whether the first
- * item exists and which idle state the workflow starts in. The workflow reaches Completed, and may
- * finish, when the type-data item completes with Passed.
+ * item exists and which idle state the workflow starts in. The workflow is Completed, and may
+ * finish, only while every item in the chapter holds a Passed result. A later result other than
+ * Passed takes the workflow back to the idle state of the item concerned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
 {
     public class LoadDataExecutable : PRIRONOR.Lars3.Balance.Workflow.Configuration.LoadDataExecutable
     {
+        // A skipped load-cell item does not exist, so it never holds back completion.
+        private bool LoadCellDataPassed
+        {
+            get { return SkipLoadCellData || LoadCellDataItem.Result == ExecutorResult.Passed; }
+        }
+
         public LoadDataExecutable(
             IActivityFactory activityFactory,
             IRecordService recordService,
@@ -40,10 +47,13 @@
                     chapter: loadCellDataChapter);
                 LoadCellDataItem.IsMandatory = true;
                 LoadCellDataItem.Completed += _loadCellDataItem_Completed;
+                // Subscribed after the inherited handler, so that completion is evaluated last.
+                LoadCellDataItem.Completed += _loadCellDataItem_CompletionChanged;
                 loadCellDataChapter.AddItem(LoadCellDataItem);
             }
             // This item is added after the load-cell item, so within the chapter load cell data
-            // comes first and type data second.
+            // comes first and type data second. UpdateCompletion does not rely on that order, it
+            // checks the results of both items.
             LoadTypeDataItem = new ActivityWorkflowItem(
                 activityFactory: activityFactory,
                 activityType: typeof(PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.TypeData.TypeDataActivity),
@@ -61,15 +71,36 @@
         }
 
         /// <summary>
-        /// Only a Passed result completes the step. Any other result leaves the state unchanged
-        /// and CanFinish untouched.
+        /// A Passed result completes the step only if load cell data has passed or is skipped.
+        /// Any other result withdraws an earlier completion.
         /// </summary>
         protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
-            if (LoadTypeDataItem.Result == ExecutorResult.Passed)
+            UpdateCompletion();
+        }
+
+        private void _loadCellDataItem_CompletionChanged(object sender, EventArgs e)
+        {
+            UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Derives State and CanFinish from the current results of the mandatory items.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            if (LoadCellDataPassed && LoadTypeDataItem.Result == ExecutorResult.Passed)
             {
                 State = LoadDataState.Completed;
                 CanFinish = true;
+                return;
+            }
+
+            CanFinish = false;
+            // Before completion the state is left as it is; only a withdrawn completion moves it.
+            if (State == LoadDataState.Completed)
+            {
+                State = LoadCellDataPassed ? LoadDataState.TypeDataOnIdle : LoadDataState.LoadCellOnIdle;
             }
         }
     }
